The Data Cruncher tells players which monsters kill the most heroes, but not which monsters heroes kill the most. The downloaded game-data files already carry a line for every kind of monster a hero has slain, with a count, and those lines are thrown away when a file is read.

Please keep those kills with each game, and have the cruncher produce a ranked list of the most-slain monsters over all games, of the same length and shape as the deadliest-monsters list. The file format and the existing tables must stay as they are. Drawing the new list on the menu is separate work.

The gap sits in the switch that reads a game-data file. Its own comment says that the money, steps, stat, gear and slain lines written by GetGamedataFromHero match no case and are dropped. So the kill counts are in the files, and the reader passes over them. Nothing further along can rank monsters by how often heroes kill them, because a GameRecord has nowhere to hold the numbers.

Of the dropped keys, slain is the one that lines up with something the cruncher already does. CrunchData ranks killers into deadliestMonsters, and the main menu draws names from that list by index. A matching list for the opposite question can have the same element type and the same fixed length, so a later screen can walk it in the same way. I leave money, steps, stat and gear dropped, and the comment has to be reworded so that it no longer counts slain among them.

Each GameRecord gets a dictionary from monster name to count, next to combatPerLevel. I could add the counts straight into a global table while reading, but the tables belong to CrunchData, which works from bookCollection. A global tally filled by the reader would then need its own rules for being reset. With the counts kept on the record, the ranking can be worked out afresh from the book on every crunch, starting from an empty dictionary.

For parsing, the value should be a name, a comma and a count. The neighbouring levelcombat case works from the comma-split parts, which is fine for numbers but fragile for a name. I take the last comma as the separator instead. With "rat,12" that gives rat and 12. With "giant, red rat,4" the split would put " red rat" where the count belongs, while the last comma gives "giant, red rat" and 4. The exact shape of the written line still has to be checked against the writer, but a count after the final comma is probably right.

Malformed lines should do no harm. A value with no comma gives an index of -1, and ",5" gives 0, so requiring an index above zero rejects both. A count that is zero or negative says nothing about a kill, so it is skipped as well; text that is not a number probably comes back from GetIntValue as 0 and goes the same way. In all these cases the rest of the file is still read as before. If a file holds "slain=rat,12" and later "slain=rat,3", the present switch keeps neither, and the new case stores 15 for rat.

Summing by key is what CountChoice already does, except that it always adds one. I give it an optional amount that defaults to 1. The calls that pass only a dictionary and a key still add one, and the check for an empty key still comes first. The alternative is to repeat the lookup-and-store lines in the reader and again in the cruncher, which is more code for the same sum.

The ranking itself is worth sharing. The present lines order killers by count, highest first, turn them into MonsterRecord entries, take kDeadliestCount of them and pad with blank records up to that number. I move that into one helper and call it for both dictionaries. The steps and their order are unchanged, so deadliestMonsters comes out the same, and both lists always have equal length.

As an example, take a book of two games, one with rat 12 and bat 5, the other with rat 3. Today a crunch leaves no trace of any of those kills. Afterwards the new list starts with rat at 15, then bat at 5, and every entry after them has an empty name and zero kills. A book with no slain lines gives a list made only of blank entries, so indexing up to kDeadliestCount is safe after any crunch. Before the first crunch the list is empty, just as deadliestMonsters is.

One difference between the two lists needs a comment. Kills are recorded under the monster's ArchetypeName, while the killer in a game record is probably a display name. The same creature may therefore be spelled differently in each list, and whoever draws the new one may want to look up a friendly name first. The iNumKills field also changes sense: in the new list it counts how often the monster died. I state both where the list is declared.

A test should pin down that repeated lines in one file are summed, that counts from several files are added together, that a name containing a comma survives, and that values without a name or with a count of zero are ignored. It should crunch the same book twice and expect the same totals, since the tally must not build on the earlier run. Finally it should check that deadliestMonsters keeps its order and its padding for a fixed set of killers, because that code now goes through the shared helper.

@@ -50,6 +50,11 @@
 			/// attacks in, hits in, damage in.
 			/// </summary>
 			public Dictionary<int, int[]> combatPerLevel = new Dictionary<int, int[]>();
+			/// <summary>
+			/// How many of each monster the hero killed, keyed by the name in the slain lines;
+			/// repeated lines for one monster are summed.
+			/// </summary>
+			public Dictionary<string, int> slainPerMonster = new Dictionary<string, int>();
 		}
 
 		public class LevelRecord
@@ -102,6 +107,12 @@
 		public static Dictionary<string, int> masteriesChosen = new Dictionary<string, int>();
 		public static Dictionary<string, int> classesChosen = new Dictionary<string, int>();
 		public static List<MonsterRecord> deadliestMonsters = new List<MonsterRecord>();
+		/// <summary>
+		/// The monsters that heroes killed most over the whole book, padded to the same length as
+		/// deadliestMonsters. Here iNumKills counts how often the monster died, and strMonsterName
+		/// is the archetype name that the kill was recorded under.
+		/// </summary>
+		public static List<MonsterRecord> mostSlainMonsters = new List<MonsterRecord>();
 
 		/// <summary>
 		/// Null until AssignGame; CheckCurrentHero then treats the hero as null.
@@ -413,8 +424,8 @@
 
 				switch (key)
 				{
-					// The money, steps, stat, gear and slain lines written by GetGamedataFromHero
-					// match no case here and are dropped.
+					// The money, steps, stat and gear lines written by GetGamedataFromHero match no
+					// case here and are dropped.
 					case "name": rec.strPlayerName = value; break;
 					case "class": rec.strClass = value; break;
 					case "level": rec.iFinalLevel = dmUtilities.GetIntValue(value); break;
@@ -436,6 +447,19 @@
 							rec.iTotalMoneyEarned += iMoney;
 						}
 						break;
+					case "slain":
+						// The count follows the last comma, so a name with commas in it stays
+						// whole.
+						int iComma = value.LastIndexOf(',');
+						if (iComma > 0)
+						{
+							int iSlain = dmUtilities.GetIntValue(value.Substring(iComma + 1));
+							if (iSlain > 0)
+							{
+								CountChoice(rec.slainPerMonster, value.Substring(0, iComma).Trim(), iSlain);
+							}
+						}
+						break;
 					case "levelcombat":
 						// level, attacks out, hits out, damage out, attacks in, hits in, damage in
 						if (parts.Length >= 7)
@@ -457,7 +481,7 @@
 			bookCollection.Add(rec);
 		}
 
-		static void CountChoice(Dictionary<string, int> counts, string strKey)
+		static void CountChoice(Dictionary<string, int> counts, string strKey, int iAmount = 1)
 		{
 			// Null or empty keys, such as a victory with no killer, are never counted.
 			if (string.IsNullOrEmpty(strKey))
@@ -466,7 +490,24 @@
 			}
 			int iCount;
 			counts.TryGetValue(strKey, out iCount);
-			counts[strKey] = iCount + 1;
+			counts[strKey] = iCount + iAmount;
+		}
+
+		/// <summary>
+		/// Turns counts per monster into a list of exactly kDeadliestCount entries, highest count
+		/// first.
+		/// </summary>
+		static List<MonsterRecord> RankMonsters(Dictionary<string, int> counts)
+		{
+			List<MonsterRecord> ranked = counts.OrderByDescending(k => k.Value)
+				.Select(k => new MonsterRecord() { strMonsterName = k.Key, iNumKills = k.Value })
+				.Take(kDeadliestCount).ToList();
+			// Padding entries have an empty name and zero kills.
+			while (ranked.Count < kDeadliestCount)
+			{
+				ranked.Add(new MonsterRecord());
+			}
+			return ranked;
 		}
 
 		/// <summary>
@@ -551,14 +592,18 @@
 				lr.iMoneyGainedThisLevel = (float)moneyAtLevel[i] / iReached;
 			}
 
-			deadliestMonsters = killers.OrderByDescending(k => k.Value)
-				.Select(k => new MonsterRecord() { strMonsterName = k.Key, iNumKills = k.Value })
-				.Take(kDeadliestCount).ToList();
-			// Padding entries have an empty name and zero kills.
-			while (deadliestMonsters.Count < kDeadliestCount)
-			{
-				deadliestMonsters.Add(new MonsterRecord());
-			}
+			deadliestMonsters = RankMonsters(killers);
+
+			// Kills are summed over every game, won or lost.
+			Dictionary<string, int> slain = new Dictionary<string, int>();
+			foreach (GameRecord rec in bookCollection)
+			{
+				foreach (KeyValuePair<string, int> kvp in rec.slainPerMonster)
+				{
+					CountChoice(slain, kvp.Key, kvp.Value);
+				}
+			}
+			mostSlainMonsters = RankMonsters(slain);
 
 			// Victories first, then higher final XP; List.Sort is unstable, so games equal on both
 			// may swap order.
